A binding takes a single converter, and a converter built on `SingletonConverter<T>` cannot be combined with another one in XAML. Whoever needs two small conversions in a row has to write a third class that repeats both.

Let XAML authors name a follow-up converter through a `Next` property, with its own parameter in `NextParameter`, so that the result of the first feeds the second. Converting back should run the same steps in reverse, and a "no value" or "do nothing" result should end the sequence. Converters used without `Next` must keep resolving to the shared instance.

Today `ProvideValue` ignores everything about the object it is called on. XAML builds a `T` to serve as the markup extension, and the method returns the static `instance`, creating it on first use. That suits a converter with no settings, but it means a property set on the extension object in XAML never reaches the binding. The class offers no way to combine two converters, so the only route is another class that does both jobs.

Take one converter that turns a count into a bool and another that turns a bool into a `Visibility`. Under the present lines, a binding that uses the first with a count of 0 gets `false`, which is not a `Visibility`, and there is nowhere to name the second. With `Next` set to the second, 0 becomes `false` and then whatever that converter gives for `false`, say `Collapsed`. A count of 3 becomes `true` and then `Visible`.

The tempting shortcut is to store `Next` on the converter and have the shared instance consult it. That is wrong here, because `instance` is common to every binding that uses the converter type: the follow-up wanted by one binding would leak into all the others. The comment above the field already forbids per-binding state. So `ProvideValue` reads `Next` from the extension object, and when it is set returns a small new `ConverterChain` that holds the shared converter, the follow-up and its parameter. When `Next` is null the return value is the same shared object as before, so existing usages such as `InvertableBooleanToVisibilityConverter` and `EmptyStringToZeroConverter` are unaffected.

The parameter needs a decision, since a binding has only one `ConverterParameter`. Handing it to both steps would feed the second converter a value meant for the first, and a converter that parses its parameter could well fail on it. Handing null to the second would make it useless whenever it needs a parameter. I therefore let the binding's parameter go to the first converter and give the second its own through `NextParameter`. This also nests: if `Next` is itself a chain, the outer `NextParameter` arrives as that chain's ordinary parameter, and the inner one goes to the third converter.

Target types need similar care. In `Convert`, only the last step produces something for the binding target, so it alone receives the real `targetType`. The first step gets `typeof(object)`, because the type between the two is unknown. In `ConvertBack` the order flips: the second converter runs first with `typeof(object)`, and the first converter finishes with the real source type. The culture passes unchanged to both steps in either direction.

`Binding.DoNothing` and `DependencyProperty.UnsetValue` are instructions to the binding engine and not data. If the first step returns one of them, passing it on would hand the second converter an object it does not understand, and the instruction could be lost. The chain returns such a result at once, in both directions. Null is different: it is a legitimate value, and a follow-up like `NullToVisibilityConverter` probably exists to receive it, so null continues to the second step. The check needs `DependencyProperty`, hence the `System.Windows` import.

One limit is worth writing into the property's comment. `Next` takes effect only through `ProvideValue`. Code that creates a converter, sets `Next` and calls its conversion methods directly still gets that converter's own result, because those methods belong to the derived classes and I do not want every one of them to know about chaining. The comment inside `ProvideValue` also has to change, since the shared instance is no longer always what comes back.

Tests should pin down that two extension objects without `Next` provide the same reference, and that setting `Next` on one does not alter what another provides. With recording converters they should check the order of steps, the target types and the parameters in both directions. A first step that returns `Binding.DoNothing` or `DependencyProperty.UnsetValue` must leave the second uncalled, while one that returns null must still reach it.

@@ -1,11 +1,13 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace ConverterBase
 {
     /// <summary>
-    /// <see cref="IValueConverter"/> abstract class that allows you to create a singleton converter usable as regular markup extension
+    /// <see cref="IValueConverter"/> abstract class that allows you to create a singleton converter usable as regular markup extension.
+    /// Set <see cref="Next"/> in XAML to pass the result on to another converter.
     /// </summary>
     /// <typeparam name="T">type of the converter</typeparam>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
@@ -18,11 +20,23 @@
         /// </summary>
         private static T instance;
 
+        /// <summary>
+        /// Optional converter that receives the result of this one. It takes effect only through
+        /// <see cref="ProvideValue"/>; calling Convert on this object directly does not run it.
+        /// </summary>
+        public IValueConverter Next { get; set; }
+
+        /// <summary>
+        /// Parameter for <see cref="Next"/>. The binding's own parameter goes to this converter.
+        /// </summary>
+        public object NextParameter { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // XAML creates a T to act as the markup extension itself. The shared instance is
-            // returned in its place and is created on first use.
-            return instance ?? (instance = new T());
+            // XAML creates a T to act as the markup extension itself. The shared instance, created
+            // on first use, is returned in its place, wrapped in a new chain if Next is set.
+            IValueConverter shared = instance ?? (instance = new T());
+            return Next == null ? shared : new ConverterChain(shared, Next, NextParameter);
         }
 
         #region IValueConverter Members
@@ -65,5 +79,38 @@
             return ConvertBack(value, default(Type), default(object), default(System.Globalization.CultureInfo));
         }
         #endregion
+
+        private sealed class ConverterChain : IValueConverter
+        {
+            private readonly IValueConverter first;
+            private readonly IValueConverter second;
+            private readonly object secondParameter;
+
+            public ConverterChain(IValueConverter first, IValueConverter second, object secondParameter)
+            {
+                this.first = first;
+                this.second = second;
+                this.secondParameter = secondParameter;
+            }
+
+            // The type between the two steps is unknown, so only the last step gets the real target type.
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                object result = first.Convert(value, typeof(object), parameter, culture);
+                return EndsChain(result) ? result : second.Convert(result, targetType, secondParameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                object result = second.ConvertBack(value, typeof(object), secondParameter, culture);
+                return EndsChain(result) ? result : first.ConvertBack(result, targetType, parameter, culture);
+            }
+
+            // These two are instructions to the binding engine, not values to convert further.
+            private static bool EndsChain(object result)
+            {
+                return result == Binding.DoNothing || result == DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
